Several decisions in the `OptimizeCutting` bar and stock-row handling are hard to read. The test that guards `UpdateNotchAuto` is one long negated expression with mixed `&&` and `||`, so you have to invert it mentally to learn when notches are refreshed. `SetNestBarRow` spells out the clearing of `bundleRow` twice, and the choice of stock row and the check for a newly added bar take more branching than they need. Please make these conditions state directly when each thing happens, so that later changes to the notch or bundle rules are safe. Behaviour must stay exactly as it is.

The worst spot is the guard in front of `UpdateNotchAuto`. It is written as the negation of a chain: `BAR_NOTCH` is not 3, and not 2, and `BAR_SAWING_MACRO` is at most 0, and either `LinearNestingParameters` is null or it has no `AlveolBeamDefinition` and no `CommonCut`. A comment of several lines restates all this in positive form, which shows that the code does not speak for itself. Anyone adding a notch mode would have to write its condition in negated form and join it with `&&`, and that is easy to get wrong.

Inverting the chain gives a plain list of reasons. The update is wanted when `BAR_NOTCH` is 2 or 3, or when the macro value is above 0, or when the parameters exist and have an `AlveolBeamDefinition` or `CommonCut`. The inner part needs care, because `&&` binds tighter than `||`. The present expression therefore reads as "null, or (no definition and no common cut)", and its negation is "not null, and (definition or common cut)". That keeps the null check ahead of both member reads, as it is today.

I put this in a private method, `RequiresNotchAutoUpdate`, with one early return per reason. Rewriting the condition inline would also remove the negation, but it would leave one very long line mixed with the child-row check. With a named method, the handler reads as "if an update is required and there are child rows", and the rules sit together in one place. The class is partial, so I still have to check that no other part already declares a member with that name. I keep the fully qualified `ObjectExtensions.ToInt32` calls as they are, because the qualification may be there to avoid an ambiguous extension call.

Take a bar with `BAR_NOTCH` 2, `BAR_SAWING_MACRO` 0 and null `LinearNestingParameters`. Under the present lines, "not 3" is true and "not 2" is false, so the chain is false, its negation is true, and the update runs if `childRows` is not empty. Under the new lines, `notch` is 2, the method returns true at the first test, and the same `childRows.Count > 0` check follows. With `BAR_NOTCH` 0 instead, the present chain is true all the way through and its negation skips the update. The new method passes both early tests and returns false, because the parameters are null.

Order matters a little here. The settings are examined first today and the child count second, so I keep `RequiresNotchAutoUpdate()` on the left of the `&&`. The only difference in evaluation is that `BAR_NOTCH` is now read once into a local, where the present expression reads it a second time whenever the value is not 3. `ComputeLength(false, false)` still follows whether or not the notch update ran, so the length is computed after it, as before.

In `SetNestBarRow`, the stock row starts as null and is then overwritten if the record exists. A single conditional expression says the same thing. I considered moving the `GetStockRow` call inside the `ParentOptimizeCutting == null` branch, since only that branch uses the result. That would stop the lookup for child rows, though, and a failing relation lookup would then no longer surface for them. This is meant to be a pure simplification, so the lookup stays where it is and still runs for every non-null record.

The bundle part has two `else` branches that both assign null to `bundleRow`: one for a `DBNull` `BDL_ID` and one for a null record. I separate the subscription from the lookup. The `PropertyChanged` handler is attached when there is a record, and then one condition decides between the `BundleTable` lookup and null. I avoid clearing `bundleRow` first and filling it in afterwards, because that would briefly expose a null that does not occur today.

For example, a record whose `BDL_ID` is `DBNull.Value` takes the inner `else` today and ends with `bundleRow` null and the handler attached. With the new lines the handler is attached first, then the combined condition is false and `bundleRow` becomes null. A null record attaches nothing and also ends with null, because the `&&` stops before `BDL_ID` is read. The lookup now goes through `this.nestBarRow`, like the lines around it, and not through the parameter; both refer to the record that was just assigned.

The last spot is the branch for a row that had no previous stock row. There, a nested `if` only guards the read of `nestBarRow.State`. Folding the guard into the assignment gives false for a null bar and the `Added` comparison otherwise. That matches today as long as `hasDifferentProfile` starts out false, which its declaration does; the existing comment still describes the rule correctly.

Tests should pin the notch decision as a table: `BAR_NOTCH` at 0, 1, 2 and 3, the macro at 0 and 1, null parameters, and parameters with only a definition or only `CommonCut`, each with and without child rows. For `SetNestBarRow`, they should cover a null record, a `DBNull` `BDL_ID` and a real bundle id, and check both `bundleRow` and that a change on the new record reaches the handler once. A bar in the `Added` state and an unchanged one, both without a previous stock row, cover the profile flag.

@@ -112,13 +112,9 @@
 			// ComputeLength from here.
 			if (e.PropertyName != "BAR_SLN" && e.PropertyName != "BAR_SLN_AUTO")
 			{
-				// UpdateNotchAuto runs only if there are child rows and one of these holds:
-				// BAR_NOTCH is 2 or 3, BAR_SAWING_MACRO is above 0, or LinearNestingParameters is
-				// non-null with an AlveolBeamDefinition or CommonCut set. Unreadable values count
-				// as 0, so BAR_NOTCH 0, macro 0 and null parameters skip the update.
-				if (!(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_NOTCH, 0) != 3 && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_NOTCH, 0) != 2 && ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_SAWING_MACRO, 0) <= 0 && (LinearNestingParameters == null || LinearNestingParameters.AlveolBeamDefinition == null && !LinearNestingParameters.CommonCut)))
-					if (childRows.Count > 0)
-						this.UpdateNotchAuto();
+				// A bar without child rows has no notch to update, whatever its settings.
+				if (RequiresNotchAutoUpdate() && childRows.Count > 0)
+					this.UpdateNotchAuto();
 
 				// This runs after any notch update, so the length reflects the new notch state.
 				ComputeLength(false, false);
@@ -131,6 +127,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current settings call for UpdateNotchAuto. Unreadable values of BAR_NOTCH and
+		/// BAR_SAWING_MACRO count as 0.
+		/// </summary>
+		/// <returns></returns>
+		private bool RequiresNotchAutoUpdate()
+		{
+			var notch = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_NOTCH, 0);
+			if (notch == 2 || notch == 3)
+				return true;
+
+			if (ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestBarRow.BAR_SAWING_MACRO, 0) > 0)
+				return true;
+
+			// With neither of the above, only an AlveolBeamDefinition or CommonCut asks for the
+			// update.
+			return LinearNestingParameters != null
+				&& (LinearNestingParameters.AlveolBeamDefinition != null || LinearNestingParameters.CommonCut);
+		}
+
+		/// <summary>
 		/// Return the stock row associated to the proxy which must be the stock row which the bar was debited from.
 		/// </summary>
 		/// <param name="nestBarRow"></param>
@@ -156,9 +172,7 @@
 					this.nestBarRow.PropertyChanged -= NestBarRow_PropertyChanged;
 
 				this.nestBarRow = nestBarRow;
-				Neststk_Row nestDorrevikRow = null;
-				if (this.nestBarRow != null)
-					nestDorrevikRow = GetStockRow(this.nestBarRow);
+				Neststk_Row nestDorrevikRow = this.nestBarRow != null ? GetStockRow(this.nestBarRow) : null;
 
 
 				// Child rows keep their stock row. A top-level row with a null record gets
@@ -167,14 +181,11 @@
 					SetNestDorrevikRow(nestDorrevikRow);
 
 				if (this.nestBarRow != null)
-				{
 					this.nestBarRow.PropertyChanged += NestBarRow_PropertyChanged;
-					// A DBNull BDL_ID or a null record clears bundleRow.
-					if (this.nestBarRow.BDL_ID != DBNull.Value)
-						bundleRow = optimizeCuttingViewTable.BundleTable.FindPrimaryKey(nestBarRow.BDL_ID);
-					else
-						bundleRow = null;
-				}
+
+				// A DBNull BDL_ID or a null record clears bundleRow.
+				if (this.nestBarRow != null && this.nestBarRow.BDL_ID != DBNull.Value)
+					bundleRow = optimizeCuttingViewTable.BundleTable.FindPrimaryKey(this.nestBarRow.BDL_ID);
 				else
 					bundleRow = null;
 			}
@@ -198,8 +209,7 @@
 				{
 					// With no previous stock row, only a bar in the Added state counts as a
 					// profile change. An existing bar keeps its stored slack values.
-					if (nestBarRow != null)
-						hasDifferentProfile = nestBarRow.State == DataRowState.Added;
+					hasDifferentProfile = nestBarRow != null && nestBarRow.State == DataRowState.Added;
 				}
 
 				NestDorrevikRow = nestDorrevikRow;
